The highpass mapping for pareto sonification tracks only offers typed objects for frequency and resonance, so there is no typed way to say "use 500 Hz for every point". Anyone who wants a constant has to put an untyped entry in the custom fields, and that entry is silently dropped when the typed child has content of its own.

Please let users give frequency and resonance each as a plain number. Such a number, zero included, should be written as is and win over both the typed child and a custom field of the same name. Output must stay unchanged when no number is given.

The class exposes Frequency and Resonance only as nested typed objects, each created in the constructor. When the options table is built, each child is asked whether it is dirty, and if so its own table is added under "frequency" or "resonance". There is no typed property that puts a scalar under either key, so the only shape the typed surface can produce is a nested object.

That is narrower than what the charting library takes. As I know its sonification options, a mapping parameter can be an object describing how to map, but it can also be a bare number, meaning a constant for every point. For a filter this is a very ordinary wish: cut everything below a given frequency and do not let it follow the data.

Today the way round is the CustomFields table. Setting CustomFields["frequency"] to 500 does get 500 into the output, provided the typed Frequency is not dirty. If it is dirty, the comment above the custom field loop says what happens: the custom key is skipped because the typed child already wrote it. So the constant disappears without a word, and the user has given up type checking to get there.

I want a nullable double beside each child, FrequencyValue and ResonanceValue. Changing the type of Frequency itself to something looser would be closer to the script option, but it would break callers who use the typed child today, and they must keep compiling. Separate properties are purely additive, and the name says how each relates to its neighbour.

Nullable matters more than it might seem. With a plain double I would need some number to mean "not set", and zero is the natural candidate. Zero is a perfectly sensible resonance, though, so it has to be expressible. With null as the unset state, ResonanceValue = 0 differs from the default and is written as 0, while an untouched property adds nothing.

I follow the pattern the class already has: a public property, a private companion with the _DefaultValue suffix, both assigned in one chained statement in the constructor. The check is then a comparison of the value with its default. For nullable doubles, null compared with null is equal, and any number compared with null is not, which is exactly the distinction I need. Assigning null explicitly is redundant in the language, but it keeps the constructor a complete statement of the defaults.

Precedence needs a decision, because a user can now set both FrequencyValue and fields on Frequency. Both want the same key, and adding a key twice to a Hashtable throws, so the two branches must exclude each other. I let the number win: it is null unless somebody deliberately sets it, so its presence is a clear statement of intent. Putting the child's dirtiness check in an else branch gives that rule and guarantees a single Add per key. The two keys are decided independently, so a fixed frequency can sit next to a mapped resonance.

Custom fields need no new logic. The existing rule is that a custom "frequency" or "resonance" is skipped when the key is already there, and a key written from a number is there just the same. The comment that credits only the typed child would become incomplete, so I reword it. The summary on ToHashtable needs the same care, since it says an entry is built only when the child has custom fields, which stops being the whole truth.

Two inputs show the effect. Take an instance with CustomFields["frequency"] = 500 and a typed Frequency that has content: today the table holds the nested object under "frequency" and the 500 is lost. With FrequencyValue = 500 on that same instance, the table holds the double 500 under "frequency", and neither the nested object nor the custom entry is used. For the second, leave everything at its defaults and set only ResonanceValue = 0: the table gets one entry, "resonance" with 0, where the present class has no typed property for asking for that at all.

The parent mapping asks Highpass whether it is dirty and then adds its table under "highpass". A highpass that carries nothing but a fixed number therefore has to count as dirty. That probably follows by itself, if dirtiness is judged by whether the built table has entries, but it is worth pinning in a test and not just assuming. One existing trait also applies to the new properties: the first non-empty table is cached, so a number assigned after that table has been built is not picked up. The typed children share that limit and I leave it alone.

I do not add range checks. The browser side knows which frequencies and resonances it can honour, and nothing in these lines validates values today; a limit here would be one more thing to keep in step with the script library. The property comments give the units, hertz and decibels, which is the information a caller needs.

Tests should pin down that a default instance still yields no entries, that a dirty typed child with no number still yields its nested object, and that a number alone yields a scalar and makes the highpass dirty. They should also cover zero being written, the number winning over a dirty child and over a custom field of the same name, and a fixed frequency combined with a mapped resonance producing one scalar and one nested entry.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a fixed Frequency in Hz, used for every point instead of a mapping.
+        /// When set, it takes precedence over <see cref="Frequency" /> and over a "frequency"
+        /// custom field. Leave it null to use those instead.
+        /// </summary>
+        /// <value>The fixed Frequency, or null when no fixed value is used.</value>
+        public double? FrequencyValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the default value for FrequencyValue.
+        /// </summary>
+        /// <value>The default FrequencyValue.</value>
+        private double? FrequencyValue_DefaultValue
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the Resonance.
         /// </summary>
         /// <value>The Resonance.</value>
@@ -46,6 +66,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a fixed Resonance in dB, used for every point instead of a mapping.
+        /// When set, it takes precedence over <see cref="Resonance" /> and over a "resonance"
+        /// custom field. Leave it null to use those instead. Zero is a valid fixed value.
+        /// </summary>
+        /// <value>The fixed Resonance, or null when no fixed value is used.</value>
+        public double? ResonanceValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the default value for ResonanceValue.
+        /// </summary>
+        /// <value>The default ResonanceValue.</value>
+        private double? ResonanceValue_DefaultValue
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// For adding custom fields that we don't officially support. Helpful for creating modules that wrap the Highstock JS library.
         /// </summary>
         public Hashtable CustomFields
@@ -59,12 +99,15 @@
         public ParetoSeriesSonificationTracksMappingHighpass()
         {
             Frequency = Frequency_DefaultValue = new ParetoSeriesSonificationTracksMappingHighpassFrequency();
+            FrequencyValue = FrequencyValue_DefaultValue = null;
             Resonance = Resonance_DefaultValue = new ParetoSeriesSonificationTracksMappingHighpassResonance();
+            ResonanceValue = ResonanceValue_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         /// <summary>
-        /// Builds a nested "frequency" or "resonance" entry only when that child has custom fields.
+        /// Writes "frequency" or "resonance" as a plain number when its fixed value is set.
+        /// Otherwise builds a nested entry only when that child has custom fields.
         /// The first non-empty table is cached.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -73,19 +116,28 @@
             {
                 return this.h;
             }
-            // Dirtiness is checked on the current object, not compared by reference to the default
-            // instance. A replacement object with no fields set is therefore still left out.
-            if (Frequency.IsDirty(highcharts))
+            // A fixed value wins over the typed child, so each key is written at most once.
+            // Without one, dirtiness is checked on the current object, not compared by reference to
+            // the default instance. A replacement object with no fields set is therefore still left out.
+            if (FrequencyValue != FrequencyValue_DefaultValue)
+            {
+                this.h.Add("frequency", FrequencyValue);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 this.h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts))
+            if (ResonanceValue != ResonanceValue_DefaultValue)
+            {
+                this.h.Add("resonance", ResonanceValue);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 this.h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
-            // Custom keys named "frequency" or "resonance" are skipped if the typed child already
-            // wrote them.
+            // Custom keys named "frequency" or "resonance" are skipped if a fixed value or the typed
+            // child already wrote them.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
